Loading the filter speed limits back from a sensor fails when the settings object holds fewer than five limit pairs. Sending such settings works: only the pairs that exist are written. Reading them back throws an index error partway through, after some pairs have already been overwritten, so the load never finishes.

Loading should work for any array length that can be sent. Pairs that exist in the settings take the received values, or keep their current half where nothing was received. Received pairs with no place in the settings are ignored, and the array keeps its length. Results for five or more pairs must not change.

The send side and the read side of the filter limits disagree about how long `FilterSpeedLimits` may be. The send loop runs to `Math.Min(5, s.FilterSettings.FilterSpeedLimits.Length)`, so a shorter array is an accepted input and its comment even describes the three-element case. The reader assigns to indexes 0 to 4 unconditionally, and its own summary admits that anything below five elements makes the indexing throw. Settings that can be sent therefore cannot always be loaded.

The failure is also untidy. The reader works pair by pair and stores each one before looking up the next, so the exception arrives after the existing slots have already been replaced. The caller gets no return value, and the settings object is left with new numbers in it although the load has failed. `loadFilterSettingsA7_GetValues` just forwards to the shared routine, so it inherits this, and so does the variant that calls the same routine with vf 200 and `ID_12`.

Take an array of three pairs, (10, 20), (30, 40) and (50, 60), with the values 1 to 10 received for addresses 451 to 460. Today slots 0 to 2 become (1, 2), (3, 4) and (5, 6), and then the statement for index 3 throws an `IndexOutOfRangeException`. It makes no difference whether 457 and 458 arrived: if one is missing, the fallback reads the absent element, and if both are there, the store itself is out of range. With the new lines the same three slots get the same three pairs, the calls for index 3 and 4 do nothing, and the routine returns the empty string.

The rule I want is that a received pair is stored only if the array has a slot for it. I put that rule into one small private method, `applyFilterSpeedLimit`, which takes the settings, the index and the two nullable halves. It returns early when the index is at or past `limits.Length`, and otherwise builds the replacement tuple. The five assignments in the reader become five calls to it, so the bounds check and the fallback are each written once and cannot drift apart between pairs.

The obvious alternative is to grow the array to five elements during a load. I decide against it because the array length means something to the sender: it determines how many pairs are written. A three-pair configuration that grows on load would write all ten addresses on its next send, including pairs that the settings never contained. It would also mean replacing the array object on the settings, and other code may hold a reference to it, which I would have to check first. Keeping the length makes load and send symmetric.

Another option is to fold the ten lookups into a loop that computes the address from the index. That would be shorter, but `GetReceivedUATFloat` is called here with constant addresses, and I would need to confirm that its parameter type accepts a computed `int`. The defect is in the storing and not in the lookups, so I leave the lookups with their literal addresses, which also keeps them easy to compare with the address range.

The fallback for a half that did not arrive has to stay exactly as it is. With an existing pair (10, 20), a received 12.5 at 451 and nothing at 452, the present conditional expressions give (12.5, 20). In the new method `first ?? limits[index].Item1` and `second ?? limits[index].Item2` give (12.5, 20) as well. The old element is still touched only when a half is missing, so a pair that arrives complete never depends on what the slot held before.

The other lengths are simple. An empty array currently fails on the very first pair; afterwards every call returns early and the load completes without storing anything. Five elements behave as before, and with six or more the reader still stores only indexes 0 to 4. A missing array object still throws, just as it does now, and I leave that alone because it is a different condition from a short array.

Dropping received pairs silently is a deliberate choice, so the comments need to say so. The reader's summary has to lose its five-element precondition, the A7 wrapper can no longer promise that five pairs are written, and the notes on the send loop and on the fill should point to the matching rule. The fill keeps requesting the full range. I also keep the return value empty instead of reporting the ignored pairs, since callers pass that string on and a new text there would probably be treated as an error.

A test should load a three-element array with all ten values available and check the three stored pairs, the unchanged length of three and the empty result. A second case with an empty array should finish without an exception. A third should use five elements with one half missing and confirm that only the received half changes, and a six-element array should keep its last pair untouched.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Writes the five received limit pairs into s.FilterSettings.FilterSpeedLimits; see the
-        /// shared routine for how missing halves are handled.
+        /// Writes the received limit pairs into the slots that s.FilterSettings.FilterSpeedLimits
+        /// has; see the shared routine for how missing halves and arrays with fewer than five
+        /// elements are handled.
         /// </summary>
         private string loadFilterSettingsA7_GetValues(IDeviceSWInfo SWInfo, SensorSettings s)
         {
@@ -98,7 +99,7 @@
 
             // Caps the loop at five pairs, the number of address slots from 451 to 460. A
             // three-element array writes only 451 to 456; any elements past the fifth are not
-            // sent.
+            // sent. When reading back, applyFilterSpeedLimit skips the slots a shorter array lacks.
             for (int i = 0; i < Math.Min(5, s.FilterSettings.FilterSpeedLimits.Length); i++)
             {
                 // Doubles the index because every pair uses two addresses. For i = 2, cmp is 4, so
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// The read side always requests the full range, whatever the array length was when the
-        /// settings were sent.
+        /// settings were sent. Received pairs that FilterSpeedLimits has no slot for are ignored
+        /// when the values are copied back.
         /// </summary>
         private void loadFilterSettings_11_A4_A7_Fill(DeviceBatch batch, int vf, InterfaceID ifcID)
         {
@@ -122,37 +124,51 @@
                 batch.AddUATEntry(2000, 451 + i, 0.0f, MessageType.GetUAT, 0, 0, false, vf, ifcID);
         }
         /// <summary>
-        /// Reads pairs 0 to 4 at fixed indexes, so FilterSpeedLimits must already hold at least
-        /// five elements, or indexing throws. Each pair is looked up at 451 + 2k and 452 + 2k,
-        /// matching the send layout.
+        /// Looks up pairs 0 to 4, each at 451 + 2k and 452 + 2k, matching the send layout, and
+        /// stores those that FilterSpeedLimits has a slot for. An array with fewer than five
+        /// elements keeps its length, and the values received for the other pairs are dropped.
         /// </summary>
         private string loadFilterSettings_11_A4_A7_GetValues(IDeviceSWInfo SWInfo, SensorSettings s, int vf, InterfaceID ifcID)
         {
             var i10 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 451, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
             var i11 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 452, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
-            // Tuples are immutable, so the slot gets a new tuple. Each half falls back on its own:
-            // if 451 came back but 452 returned null, Item1 takes the received value and Item2
-            // keeps the old one.
-            s.FilterSettings.FilterSpeedLimits[0] = new Tuple<float, float>(i10 == null ? s.FilterSettings.FilterSpeedLimits[0].Item1 : i10.Value, i11 == null ? s.FilterSettings.FilterSpeedLimits[0].Item2 : i11.Value);
+            applyFilterSpeedLimit(s, 0, i10, i11);
 
             var i20 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 453, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
             var i21 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 454, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
-            s.FilterSettings.FilterSpeedLimits[1] = new Tuple<float, float>(i20 == null ? s.FilterSettings.FilterSpeedLimits[1].Item1 : i20.Value, i21 == null ? s.FilterSettings.FilterSpeedLimits[1].Item2 : i21.Value);
+            applyFilterSpeedLimit(s, 1, i20, i21);
 
             var i30 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 455, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
             var i31 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 456, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
-            s.FilterSettings.FilterSpeedLimits[2] = new Tuple<float, float>(i30 == null ? s.FilterSettings.FilterSpeedLimits[2].Item1 : i30.Value, i31 == null ? s.FilterSettings.FilterSpeedLimits[2].Item2 : i31.Value);
+            applyFilterSpeedLimit(s, 2, i30, i31);
 
             var i40 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 457, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
             var i41 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 458, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
-            s.FilterSettings.FilterSpeedLimits[3] = new Tuple<float, float>(i40 == null ? s.FilterSettings.FilterSpeedLimits[3].Item1 : i40.Value, i41 == null ? s.FilterSettings.FilterSpeedLimits[3].Item2 : i41.Value);
+            applyFilterSpeedLimit(s, 3, i40, i41);
 
             var i50 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 459, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
             var i51 = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 460, 0, 0, SWInfo, fromVersion: vf, ifcID: ifcID);
-            s.FilterSettings.FilterSpeedLimits[4] = new Tuple<float, float>(i50 == null ? s.FilterSettings.FilterSpeedLimits[4].Item1 : i50.Value, i51 == null ? s.FilterSettings.FilterSpeedLimits[4].Item2 : i51.Value);
+            applyFilterSpeedLimit(s, 4, i50, i51);
 
             // No error text is produced; the result is always empty.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores one received limit pair in FilterSpeedLimits. A pair whose index lies past the
+        /// end of the array is ignored, so the array keeps the length that the send side uses to
+        /// decide how many pairs to write.
+        /// </summary>
+        private static void applyFilterSpeedLimit(SensorSettings s, int index, float? first, float? second)
+        {
+            var limits = s.FilterSettings.FilterSpeedLimits;
+            if (index >= limits.Length)
+                return;
+
+            // Tuples are immutable, so the slot gets a new tuple. Each half falls back on its own:
+            // if only the first value came back, Item1 takes the received value and Item2 keeps
+            // the old one.
+            limits[index] = new Tuple<float, float>(first ?? limits[index].Item1, second ?? limits[index].Item2);
         }
 
         /// <summary>
